A message header can reach the serializer with its required fields unset, and nothing notices. One built with the parameterless constructor, which Json.NET and the derived device class use, starts with no commit id, no commit time, no pid, no app id and no device id. A caller that fills it by hand can also leave any of them empty. Such a header is written out as nulls and zeros. I want a way to ask a header, before a batch is sent, whether it is complete, and to get a readable list of exactly what is wrong.

The class has two ways to come into being. The device constructor copies what the device class gathered and stamps a fresh commit id and commit time, as the file's opening comment says. The parameterless constructor is marked for Json.NET and also runs as the base of the device class. After it, every string property is null and every number is zero until someone assigns them. Message builds its header through the device constructor and exposes it as a settable Head property. So a header can reach serialization by routes that never go through that stamping. Nothing in the class can say whether the result is usable.

Serialization is opt-in and every property carries a JsonProperty name. A half-filled header therefore still serializes without complaint. A header built with the parameterless constructor and never filled is written with commit_id as null, commit_time as 0, time_zone as 0, and pid, app_id, device_id and device_id_type as null. The receiver has to sort that out, and a missing commit id in particular leaves a batch with no identity. The fault is silent on our side, and that is what needs fixing.

The class already documents what good values look like, in comments and in the device constructor. The commit id is 32 hex digits without hyphens. The commit time is milliseconds since the Unix epoch. The time zone is an offset in milliseconds, such as 28800000 for UTC+8. The device id is "u." followed by the core device id when device_id_type is "uuid". I check exactly these rules and nothing I would have to guess. I also require pid, app_id, device_id and device_id_type to be non-blank, because they identify the run, the app and the device.

I leave several fields unchecked on purpose. sdk_ver and app_ver_code are plain ints. Zero might be a legitimate value for them, since a 0.0.0.0 version would give code 0, so I don't reject it. Language, country, manufacture, model, resolution and net_type are descriptive. Resolution and net_type carry fixed values copied from the device class anyway. The fields from account onward are documented as null unless a caller sets them, so null there is normal. Enforcing any of these would turn a working header into a failing one with no evidence that the receiver cares.

I considered three shapes for this. Validating inside the device constructor and throwing would change what Message gets today. The Head assignment, which works now, would start throwing if any copied fact were empty, and the task asks only for a way to check. A single bool would say that something is wrong but not what. So the core is a method that returns one message per problem, in field order, and an empty list when the header is fine. On top of it sit two conveniences. IsValid is a property that compares the count with zero. EnsureValid throws InvalidOperationException with all the messages joined, for callers that prefer to fail fast. None of these carry a JsonProperty attribute, and the class serializes members opt-in. So the JSON written for a header, and for the derived device class, stays exactly as it is today. That matters because a server reads that format.

The limits go in private constants at the top of the class rather than as literals scattered through the checks. These are the 32-digit commit id length, the "uuid" type and "u." prefix, and the time zone bounds. The bounds are UTC-12 to UTC+14 expressed in milliseconds: -43200000 and 50400000. Both fit comfortably in an int, so the comparison with Time_Zone needs no widening. Being private, the constants add nothing that the device class or anything else could collide with.

The commit id check is a small loop over characters rather than a regex or Guid.TryParseExact. The loop accepts both cases of hex digit and needs no new dependency. Guid parsing would also accept other formats and would mean reasoning about which ones. The check passes only when the value is non-null, exactly 32 characters long, and made entirely of 0-9, a-f or A-F. The lowercase "N" form stamped by the device constructor passes. So does an uppercase id that a hand-built header might carry. A hyphenated 36-character guid fails, which is right, because the field is documented as having no hyphens.

For the device id I apply the prefix rule only when device_id_type is exactly "uuid". A different type might legitimately use another shape. An empty device id is already reported as missing, so I skip the prefix check then to avoid two messages for one fault. A value that is just "u." with nothing after it fails the prefix rule, because the documented form is the prefix followed by an id.

Take the first example: a header made with the parameterless constructor and never filled. Today it serializes as described above and nobody is told. With the new method it yields six messages. commit_id '' is not 32 hex digits. commit_time 0 is not a positive number of milliseconds since the Unix epoch. Then pid, app_id, device_id and device_id_type are each reported missing. Time_Zone is 0, which lies inside the range, so it produces nothing. IsValid is false, and EnsureValid throws with those six texts joined by spaces.

Now the second example: a header from the device constructor on a machine at UTC+8 with a normal device id. Time_Zone is 28800000, inside the bounds. The commit id is a fresh 32-digit hex string, and the commit time is a positive millisecond count. If the device facts are filled, with pid, app_id and "u." plus the id under type "uuid", the list comes back empty. Serialization of that header is unchanged either way.

Callers are not forced to do anything. Message keeps building its header through the device constructor and keeps exposing the same Head property. The new members are available to whoever sends a batch, and deciding to call EnsureValid before upload is a step for those call sites. It probably belongs where batches are assembled. Nothing in this class changes the order, defaults or exceptions of what exists today.

Some comments become incomplete. The opening comment should mention that the class can now check its required fields and that doing so never changes what is serialized. The doc comments on time_zone, commit_id, commit_time, pid, app_id, device_id and device_id_type should state the rule each one is checked against. That way a reader who sees a validation message can find the rule next to the property. The account field gets a note that the optional fields from there onward are not checked. This matches the existing remark that they stay null unless assigned.

Tests should pin down several cases. An untouched parameterless header gives exactly the six messages above, in that order. A header from the device constructor with filled facts gives none. Time zones of -43200000 and 50400000 pass, and one millisecond beyond either bound fails. An uppercase 32-digit commit id passes, while a hyphenated guid and a 31-digit string fail. A whitespace-only pid counts as missing. A device id of "x.123" under type "uuid" fails the prefix rule, but passes under another type. Finally, serializing a header before and after calling these members produces identical JSON with no extra properties.

@@ -3,8 +3,11 @@
  * constructor copies the facts gathered once in CoreLocalDevice and adds a new commit id and time,
  * so each Message built from it is stamped separately. The fields from account onward are not set
  * there and stay null unless a caller assigns them.
+ * GetValidationErrors, IsValid and EnsureValid let a caller check the required fields before a
+ * batch is sent; they only read the header and never change what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Norvomex.Foundation.Beyla;
 
@@ -13,6 +16,13 @@
     [Newtonsoft.Json.JsonObject(MemberSerialization = Newtonsoft.Json.MemberSerialization.OptIn)]
     public class MessageHeader
     {
+        // Rules checked by GetValidationErrors. UTC offsets in use run from UTC-12 to UTC+14.
+        private const int CommitIdLength = 32;
+        private const int MinTimeZoneMS = -12 * 60 * 60 * 1000;
+        private const int MaxTimeZoneMS = 14 * 60 * 60 * 1000;
+        private const string UuidDeviceIdType = "uuid";
+        private const string UuidDeviceIdPrefix = "u.";
+
         /// <summary>
         /// Parameterless constructor for Json.NET. It also runs as the base of CoreLocalDevice,
         /// which then fills the properties itself.
@@ -45,25 +55,116 @@
             Resolution = device.Resolution;
             Net_Type = device.Net_Type;
         }
+
+        /// <summary>
+        /// Checks the fields a receiver needs to accept the header and returns one message per
+        /// problem found, in field order. The list is empty when the header is complete. The
+        /// descriptive fields and the optional fields from account onward are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Time_Zone < MinTimeZoneMS || Time_Zone > MaxTimeZoneMS)
+            {
+                errors.Add(string.Format("time_zone {0} is outside the range {1} to {2} milliseconds.",
+                    Time_Zone, MinTimeZoneMS, MaxTimeZoneMS));
+            }
+            if (!IsCommitId(Commit_Id))
+            {
+                errors.Add(string.Format("commit_id '{0}' is not {1} hex digits.", Commit_Id, CommitIdLength));
+            }
+            if (Commit_Time <= 0)
+            {
+                errors.Add(string.Format("commit_time {0} is not a positive number of milliseconds since the Unix epoch.",
+                    Commit_Time));
+            }
+            AddIfMissing(errors, PId, "pid");
+            AddIfMissing(errors, App_Id, "app_id");
+            AddIfMissing(errors, Device_Id, "device_id");
+            AddIfMissing(errors, Device_Id_Type, "device_id_type");
+            if (string.Equals(Device_Id_Type, UuidDeviceIdType, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(Device_Id)
+                && (!Device_Id.StartsWith(UuidDeviceIdPrefix, StringComparison.Ordinal)
+                    || Device_Id.Length == UuidDeviceIdPrefix.Length))
+            {
+                errors.Add(string.Format("device_id '{0}' does not start with '{1}' followed by an id for device_id_type '{2}'.",
+                    Device_Id, UuidDeviceIdPrefix, UuidDeviceIdType));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the header is incomplete.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The message header is incomplete: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void AddIfMissing(IList<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} is missing.", name));
+            }
+        }
+
+        private static bool IsCommitId(string value)
+        {
+            if (value == null || value.Length != CommitIdLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "sdk_ver")]
         public int Sdk_Ver { get; set; }
         /// <summary>
         /// Milliseconds from UTC, for example 28800000 for UTC+8, as computed by CoreLocalDevice.
+        /// Validation accepts offsets from UTC-12 to UTC+14 inclusive.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "time_zone")]
 
         public int Time_Zone { get; set; }
 
+        /// <summary>
+        /// 32 hex digits without hyphens; validation accepts either case.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "commit_id")]
 
         public string Commit_Id { get; set; }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch; validation requires a positive value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "commit_time")]
 
         public long Commit_Time { get; set; }
 
         /// <summary>
-        /// The same for every message in one process run.
+        /// The same for every message in one process run. Required; must not be blank.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "pid")]
 
@@ -73,17 +174,24 @@
 
         public string App_Token { get; set; }
 
+        /// <summary>
+        /// Required; must not be blank.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "app_id")]
 
         public string App_Id { get; set; }
 
         /// <summary>
         /// "u." followed by the core device ID; device_id_type holds "uuid".
+        /// Required; validation checks the prefix only when device_id_type is "uuid".
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "device_id")]
 
         public string Device_Id { get; set; }
 
+        /// <summary>
+        /// Required; must not be blank.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "device_id_type")]
 
         public string Device_Id_Type { get; set; }
@@ -146,6 +254,9 @@
 
         public int Net_Type { get; set; }
 
+        /// <summary>
+        /// Optional, like every field from here onward; validation does not check these.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "account")]
 
         public string Account { get; set; }
